In the inspector, the world view's scene references are hard to find. The camera rig, compass controls, world environment and many track, terrain and city renderers all appear under the "Money Markers" heading, while related renderers sit far above with no heading of their own. Whoever wires or checks the scene has to read the whole list to find one slot.

Please arrange these slots by subject, each subject under a fitting heading, with only the money marker root left under "Money Markers". Scenes that are already wired must keep their assignments, and nothing should change in play.

The exported fields of `WorldView3D` fall into two parts in the inspector. The first eleven, from `_riverRenderer` to `_requestWatchMarkerRenderer`, come before any `ExportCategory`, so they sit under the script's own heading. Then `[ExportCategory("Money Markers")]` opens above `_moneyMarkerRoot`, and nothing closes it. A category in Godot covers every export after it until another one begins, so everything declared later lands under money markers as well.

The comment above that attribute says as much: it notes that the heading takes in the camera and compass nodes below. So the effect is known, but it is described rather than cured. It also reaches further than the nodes the comment names. After the camera and compass come `_worldEnvironment` and `_rollingLandscape`, then six renderers beginning with `_trackGlowRenderer`, then four more beginning with `_terrainDecorationRenderer`. Counting them, nineteen exports that have nothing to do with money share a heading with the one that does.

This matters because these slots are filled by hand in the scene. An unassigned one stays null until somebody notices, and the person looking for it is guided by the headings. A heading that is wrong for nineteen entries out of twenty is worse than none, since it tells the reader to skip the very place where the missing slot is.

Two lookups show the problem. Someone checking the ground finds `_terrainRenderer` near the top, under the script's heading, but `_hillTerrainRenderer` sits far below among the money markers, and `_terrainEdgeRenderer` lower still. Someone looking for `_cameraRig` finds it directly after `_moneyMarkerRoot`. With the new layout the first person sees both terrain slots, and the edge renderer with them, in one Terrain category. The second finds the rig as the first entry under Camera.

The smallest remedy would be to put a category attribute on each run of exports where it stands now. I don't want that, because the runs themselves are mixed. The first one holds river, tunnel, track, train and marker renderers in no particular order, and a later one holds track glow, company structures, hills and cities together. Headings laid over those runs would either be vague or have to repeat, with Track showing up in two separate places. The inspector follows declaration order, so grouping by subject means grouping the declarations.

Another choice is `ExportGroup`, which gives foldable sections inside a category. Groups placed after the existing attribute would still be nested under Money Markers, though, so that category would have to go or be fenced off anyway. The class already uses `ExportCategory`, and a flat list of categories is enough for thirty-one slots. I stay with the attribute that is here and keep the "Money Markers" text exactly as it is.

The subjects follow the field names and types. Terrain takes six renderers, and Track takes six, including bridges and tunnels. Structures and Trains takes four, Planning Previews two and Markers three. Money Markers keeps its single root. Camera then has four entries, Compass three and Surroundings two. That makes thirty-one, the same as today, so no slot gets lost or doubled on the way.

Bridges and tunnels could arguably sit with terrain, and `_structureRoot` could arguably be shared by several renderers. I put bridges and tunnels with track because they carry it, and the root with the structures because its name says so. These are judgements about where a person would look first. They have no effect on how the code uses the nodes, so a later move would be cheap.

One name needs care. The last category holds a `WorldEnvironment` and a `RollingLandscape`, and the obvious title would be Environment. That is also the name of an engine class, and the inspector probably treats a category named after a class as that class, with its icon and help. Surroundings avoids the question and fits the landscape as well. I'll note the reason beside the attribute, so nobody renames it in good faith.

Existing scenes must not lose anything. Godot stores an exported value under the property's name, and every field keeps its name, type, accessibility and `[Export]` attribute. Neither position nor category is part of that key, so a wired scene loads with the same references. The one visible side effect is probably that the next save of such a scene writes its properties in a new order, which makes a noisy but harmless change in the scene file.

At run time the order has no meaning either. The moved fields are plain fields without initialisers or setters, so it makes no difference which one the loader fills first. The other parts of this partial class reach them by name, and those names stay put. The private state beside them, such as `_moneyMarkersVisible`, `_draggingCompass` and the render signatures, keeps its place and starting values, and the signals aren't involved at all.

One thing still has to be checked: whether another part of this partial class also exports fields. If it does, those would appear before or after this set depending on how the generator orders files, and if they come after it they would fall under Surroundings where today they fall under Money Markers. That would be the same flaw in a smaller form, and the cure would be a category over there. It is no reason to hold this back.

The comments have to move with the layout. The one on the money marker category would become false, because the camera and compass nodes would no longer be under it, so it should say that the category holds the root alone. The general rule about how far a category reaches belongs with the first block of exports, where someone adding a field will meet it. The file header should mention the arrangement too, since it already describes the inspector-assigned fields.

A useful test needs the engine, because the headings exist only in the script's property list. It would walk `GetPropertyList()` on a `WorldView3D`, remember the latest entry flagged as a category, and record it for each exported name. It should pin that `_moneyMarkerRoot` is the only one of these exports under Money Markers, that `_cameraRig` falls under Camera and `_hillTerrainRenderer` under Terrain, and that all thirty-one names are present once. Opening an already wired scene and seeing every slot still filled covers the rest by hand.

@@ -4,7 +4,8 @@
  * camera, presentation, editing-mode and render-bookkeeping state. The signals carry hex axial
  * coordinates (q, r), world positions and selection ids. The fields hold the view's working state,
  * such as camera yaw, pitch and size, transition progress, drag flags and the last recorded render
- * signatures.
+ * signatures. The inspector-assigned fields are declared by subject, each subject under an inspector
+ * category of its own, so the order of those declarations is the order a scene author sees.
  */
 using Godot;
 using ValteBex.Rendering;
@@ -55,16 +56,52 @@
 
     /// <summary>
     /// Export fields are filled from the scene or inspector, not by constructors, so they stay null
-    /// until the scene assigns them.
-    /// </summary>
+    /// until the scene assigns them. The inspector lists them in declaration order, and
+    /// ExportCategory opens a heading that covers every export after it until another category
+    /// begins. A new export therefore belongs beside the others of its subject, not at the end.
+    /// </summary>
+    [ExportCategory("Terrain")]
+    [Export] private TerrainRenderer _terrainRenderer;
+    [Export] private HillTerrainRenderer _hillTerrainRenderer;
+    [Export] private MountainRenderer _mountainRenderer;
     [Export] private RiverRenderer _riverRenderer;
+    [Export] private TerrainDecorationRenderer _terrainDecorationRenderer;
+    [Export] private TerrainEdgeRenderer _terrainEdgeRenderer;
+
+    /// <summary>
+    /// Bridges and tunnels are listed with the track they carry rather than with the terrain they
+    /// cross. The track and construction track slots share one renderer type, so they stay next to
+    /// each other to make a mix-up easy to spot.
+    /// </summary>
+    [ExportCategory("Track")]
+    [Export] private TrackRenderer _trackRenderer;
+    [Export] private TrackRenderer _constructionTrackRenderer;
+    [Export] private TrackShoulderRenderer _trackShoulderRenderer;
+    [Export] private TrackGlowRenderer _trackGlowRenderer;
+    [Export] private BridgeRenderer _bridgeRenderer;
     [Export] private TunnelRenderer _tunnelRenderer;
-    [Export] private MountainRenderer _mountainRenderer;
-    [Export] private TerrainRenderer _terrainRenderer;
-    [Export] private TrackRenderer _trackRenderer;
-    [Export] private BridgeRenderer _bridgeRenderer;
+
+    /// <summary>
+    /// Cities, company structures and trains. The structure root is a plain node, unlike the
+    /// renderers listed after it.
+    /// </summary>
+    [ExportCategory("Structures and Trains")]
     [Export] private Node3D _structureRoot;
+    [Export] private CompanyStructureRenderer _companyStructureRenderer;
+    [Export] private CityRenderer _cityRenderer;
     [Export] private TrainRenderer _trainRenderer;
+
+    /// <summary>
+    /// Previews of track and routes that are still being planned.
+    /// </summary>
+    [ExportCategory("Planning Previews")]
+    [Export] private TrackPreviewRenderer _trackPreviewRenderer;
+    [Export] private RouteDraftPreviewRenderer _routeDraftPreviewRenderer;
+
+    /// <summary>
+    /// Survey, contract and request markers. Each has its own render signature below.
+    /// </summary>
+    [ExportCategory("Markers")]
     [Export] private TerritorySurveyRenderer _territorySurveyRenderer;
     [Export] private ContractMarkerRenderer _contractMarkerRenderer;
     [Export] private RequestWatchMarkerRenderer _requestWatchMarkerRenderer;
@@ -76,8 +113,8 @@
     private int _requestWatchMarkerRenderSignature = int.MinValue;
 
     /// <summary>
-    /// ExportCategory opens an inspector category, and every export declared after it appears under
-    /// that heading until another category begins, including the camera and compass nodes below.
+    /// This category holds the money marker root alone. The camera, compass and surroundings nodes
+    /// declared below open categories of their own.
     /// </summary>
     [ExportCategory("Money Markers")]
     [Export] private Node3D _moneyMarkerRoot;
@@ -85,14 +122,31 @@
     /// Money markers start out visible.
     /// </summary>
     private bool _moneyMarkersVisible = true;
+
+    /// <summary>
+    /// The rig and pitch slots both take a plain Node3D, so the inspector cannot tell them apart by
+    /// type if they are assigned the wrong way round.
+    /// </summary>
+    [ExportCategory("Camera")]
     [Export] private Node3D _cameraRig;
     [Export] private Node3D _cameraPitch;
     [Export] private Camera3D _camera;
     [Export] private CameraAttributesPractical _cameraAttributes;
+
+    /// <summary>
+    /// The compass slots take UI controls, unlike the 3D nodes in the categories around them.
+    /// </summary>
+    [ExportCategory("Compass")]
     [Export] private Control _compassNeedle;
     [Export] private CompassCalendar _compassCalendar;
     [Export] private PanelContainer _compassFrame;
     private bool _draggingCompass;
+
+    /// <summary>
+    /// The heading is not called Environment because that is also the name of an engine class, and
+    /// a category should not be mistaken for one.
+    /// </summary>
+    [ExportCategory("Surroundings")]
     [Export] private WorldEnvironment _worldEnvironment;
     [Export] private RollingLandscape _rollingLandscape;
     /// <summary>
@@ -169,13 +223,6 @@
     private float _presentationYawOffset;
     private float _presentationPitchOffset;
 
-    [Export] private TrackGlowRenderer _trackGlowRenderer;
-    [Export] private TrackRenderer _constructionTrackRenderer;
-    [Export] private CompanyStructureRenderer _companyStructureRenderer;
-    [Export] private HillTerrainRenderer _hillTerrainRenderer;
-    [Export] private CityRenderer _cityRenderer;
-    [Export] private TrackShoulderRenderer _trackShoulderRenderer;
-
     /// <summary>
     /// A count of -1 can never equal a real hex count, which is zero or more, so it marks that no
     /// world size has been seen yet.
@@ -183,10 +230,6 @@
     private int _lastWorldHexCount = -1;
     private bool _hasInitialCameraFocus;
 
-    [Export] private TerrainDecorationRenderer _terrainDecorationRenderer;
-    [Export] private TerrainEdgeRenderer _terrainEdgeRenderer;
-    [Export] private TrackPreviewRenderer _trackPreviewRenderer;
-    [Export] private RouteDraftPreviewRenderer _routeDraftPreviewRenderer;
     private bool _trackLayingActive;
     private bool _routeDraftingActive;
     private bool _routeStopDraggingEnabled;
